Callers who want to know whether an item kind is a regular base object must fetch the whole list and search it, and from a DTO class they need a lookup first. Let the helper answer directly for an object type or an item class, including subclasses; non-item classes should still raise ArgumentException.

The regular kinds are held in a private array of five values: Requirement, TestCase, TestScenario, Defect and Script. The only way to reach them from outside is GetRegularObjectTypes, which returns a clone. That is right for someone who wants the list, but the more common question is whether one value belongs to it. NotificationHelper and UnifiedRelationUtils both ask exactly that by calling Contains on the returned array, so each check copies five values to read them once, and the meaning of the check is spelled out at every call site.

I want the helper to own that question. IsRegularObjectType searches the private array itself and returns a bool, so nothing mutable leaves the class and no copy is needed. Handing out the array without cloning would also avoid the copy, but a caller could then alter the shared list. GetRegularObjectTypes therefore keeps its signature and its clone, and the existing callers compile and behave as they do now; they can move over separately.

Code that holds a class instead of an enum value needs the same answer, so IsRegularType resolves the class through GetObjectTypeForType and passes the result on. That method is documented to accept subclasses such as a lazy-load proxy and to throw ArgumentException for a class that is no item class. Reusing it gives both checks the same rules. I keep the exception instead of returning false, because false should mean a known item kind that is not regular, not a class that has no kind at all.

For ObjectType.Defect, GetRegularObjectTypes().Contains gives true today through a fresh array, and IsRegularObjectType gives true without one. ObjectType.ProjectPlan is not among the five, so both give false. A proxy class derived from Defect should give true from IsRegularType, while typeof(string) should end in the ArgumentException. A test should pin those four cases, and also that the new check agrees with the returned list for every ObjectType value, so the two cannot drift apart.

@@ -33,6 +33,14 @@
             ObjectType.Requirement, ObjectType.TestCase, ObjectType.TestScenario, ObjectType.Defect, ObjectType.Script
         };
 
+        /// <summary>
+        /// Whether the object type is one of the regular base objects, see <see cref="GetRegularObjectTypes"/>.
+        /// </summary>
+        public static bool IsRegularObjectType(ObjectType _objectType)
+        {
+            return _RegularObjectTypes.Contains(_objectType);
+        }
+
         public static ObjectType[] GetRegularObjectTypes()
         {
             return (ObjectType[])_RegularObjectTypes.Clone();
@@ -48,6 +56,15 @@
             if (!_TypeByObjectType.TryGetValue(_objectType, out type))
                 throw new ArgumentException("No item class for object type " + _objectType);
             return type;
+        }
+
+        /// <summary>
+        /// Whether a DTO class or a subclass of it (e.g. a lazy-load proxy) belongs to a regular base object.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the class is no item class</exception>
+        public static bool IsRegularType(Type _type)
+        {
+            return IsRegularObjectType(GetObjectTypeForType(_type));
         }
 
         /// <summary>
